The launch scene caps the game at 60 frames per second and turns multi-touch off. That cap is what keeps the per-frame update work, the game's hot path, from running as fast as the device allows and draining CPU and battery. Today the cap is checked only once, right after an iOS-default launch, starting from whatever value the harness leaves. Nothing checks that the launch replaces an earlier value, that the Android launch path applies it, or that it still holds once the map or a level is loaded. A regression in any of those places would go unnoticed. The tests should pin all of them down.

The launch test loads `Launch`, waits 0.05 seconds and asserts that `Application.targetFrameRate` is 60 and `Input.multiTouchEnabled` is false. That is the only place in the class where either setting is read. The frame-rate cap matters for performance more than anything else the launch does. It bounds how often every per-frame update in the game runs. If it is lost, each scene's update loop runs uncapped, and the player sees that as heat and battery drain, not as a visible failure. So the cap deserves the same care the class already gives to store ids and audio volume.

The first weakness is that the launch test never sets a prior value. It assigns `AudioListener.volume = 0.5f` before loading so it can prove the volume changes later, but it does nothing like that for the frame rate. If the harness happens to start at 60, or a previous test leaves 60 behind, the assertion passes even for a launch that never assigns the cap. Setting the frame rate to 30 and multi-touch to true just before `load Launch` turns the check into proof that the launch itself applies both settings. With 30 set beforehand, a launch that skips the assignment leaves 30, and `Assert.Equal(60, ...)` fails. Under the present lines that same broken launch would pass whenever the starting value was already 60.

One preset value covers the plain case, but the launch should override any earlier value, including the uncapped one. I want a small theory with -1, 30 and 120. The value -1 is the engine's "no cap" default, which is probably what a real device starts with. The value 120 checks that the launch lowers a cap that is too high and does not only raise one that is too low. Each case loads `Launch`, waits the same 0.05 seconds the existing test uses, and asserts 60. I keep the wait identical so the new cases say nothing about timing that the existing test does not already claim.

The second weakness is persistence. The launch test ends by waiting through the loading overlay: it is present at 1.95 seconds and gone at 2.25. The test never looks at the cap again after the home page takes over. The home page is a separate scene, and nothing stops its setup from resetting the frame rate. So the launch test should close with the same two checks after the overlay is gone.

Android is the third gap. `AndroidRestoresItsOwnStoresIdsAndTheLockOpens` sets `Application.platform` to Android and runs the full launch, then loads `Level3`. It only asserts on the purchase popup and the story audio. Launch clearly branches by platform, because the store ids differ. The frame-rate assignment probably sits outside that branch, but nothing proves it. Asserting 60 and multi-touch off at the end of both inline cases, code 32 and code 7, covers both Android store paths and the level loaded after them at once.

`SavedAudioOffMutesTheListener` is another full launch-then-level run. It goes through a different branch, the one that mutes the listener when `audio` is saved as 0. A cap that is set next to the audio setup could be skipped on that branch. One more assertion there is cheap, and it covers the muted path.

The map is the scene the player returns to most, and none of the map tests load `Launch`, so none of them can say anything about the cap. I want one fact that goes through the real order. It loads `Launch`, waits 2.1 seconds as the other full-run tests do, loads `MapPage`, and then taps `Level1`. At each step it asserts 60 and multi-touch off. I set the map level to 1 first, so the test does not depend on whatever map level the harness starts with. `MapOpensNodesUpToTheMapLevel` shows that at map level 4 the node for level 4 is open, so at map level 1 `Level1` should be open too. I also assert `Printed("[scene] Level1")`, so the last frame-rate check really runs inside the level and not on a map that ignored the tap. The completion count is zero at that point, so the rating popup should not appear and get in the way. The rating test shows no popup at count 0.

I considered asserting the cap inside the map-only tests, such as the loop in the rating test, since that loop is the part of the class that does the most loading. But those tests never load `Launch`. The cap there would simply be whatever the harness left, which tells us nothing about the game. Asserting it there would also tie those tests to an assumption about harness defaults, so I leave them alone.

I also considered one large test that runs launch, map and every level in turn. That would mix the settings check with unrelated paths, and a failure would be harder to read. Small additions to the tests that already reach each scene, plus two focused new tests, keep every failure pointing at one place.

These tests rely on `Application.targetFrameRate` and `Input.multiTouchEnabled` being assignable in the test harness. The Android test already assigns `Application.platform` the same way, so the fake `Application` is probably writable. Both properties are writable in the engine itself, and nothing new needs importing. No existing assertion is dropped or loosened. The only behaviour change visible to a reader is that the launch test now starts from 30 frames per second and multi-touch on instead of from harness defaults. The header comment and the class summary should mention that the frame-rate cap is now also checked on Android and in later scenes, so they keep describing what the class covers.

@@ -1,6 +1,8 @@
 /*
  * Loads the launch scene and the map page with command scripts and checks their state and log
- * lines. This covers frame rate and touch settings, store product ids per platform, the delayed
+ * lines. This covers frame rate and touch settings, including that the launch replaces any earlier
+ * frame-rate cap and that the cap holds on Android, on the map and in levels, store product ids per
+ * platform, the delayed
  * audio volume, the home page and its loading overlay. It also covers which map nodes are locked
  * for a saved map level, the one-time unlock animation, and the rating popup that depends on the
  * level-complete count.
@@ -9,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 6: the launch (store ids, restore, audio, the home page) and the map (nodes, unlock, rating).
+/// Issue 6: the launch (frame-rate cap, store ids, restore, audio, the home page) and the map (nodes,
+/// unlock, rating).
 /// </summary>
 public class LaunchMapTests : Play
 {
@@ -17,6 +20,9 @@
 	public void LaunchSetsTheStoreAndBringsTheHomePage()
 	{
 		AudioListener.volume = 0.5f;
+		// Start from a different cap and multi-touch on, so the checks below prove the launch sets them.
+		Application.targetFrameRate = 30;
+		Input.multiTouchEnabled = true;
 		Run("load Launch\nwait 0.05");
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.False(Input.multiTouchEnabled);
@@ -33,6 +39,9 @@
 		Assert.NotNull(Find("Loading"));
 		Run("wait 0.3");
 		Assert.Null(Find("Loading"));
+		// The home page must not undo the cap or turn multi-touch back on.
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(Input.multiTouchEnabled);
 	}
 
 	[Theory]
@@ -48,6 +57,9 @@
 		Run("load Launch\nwait 2.1\nload Level3\nwait 0.5");
 		Assert.Null(Find("IapPopUp"));
 		Assert.True(Printed("[audio] play Story/StartStory/1"));
+		// The Android launch applies the same cap as iOS, and it still holds inside the level.
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(Input.multiTouchEnabled);
 	}
 
 	[Fact]
@@ -58,6 +70,8 @@
 		Assert.Equal(0f, AudioListener.volume);
 		// With audio saved off, the listener is muted and no audio line is logged at all.
 		Assert.DoesNotContain(Host.Printed, line => line.StartsWith("[audio]"));
+		// The muted branch of the launch still caps the frame rate.
+		Assert.Equal(60, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -118,4 +132,34 @@
 		Run("load MapPage\nwait 0.5");
 		Assert.Null(Find("RateUsPopUp"));
 	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(30)]
+	[InlineData(120)]
+	public void LaunchCapsTheFrameRateWhateverCameBefore(int before)
+	{
+		// -1 is the engine's uncapped default; the launch replaces it, a lower cap and a higher cap
+		// alike with 60 within its first frames.
+		Application.targetFrameRate = before;
+		Run("load Launch\nwait 0.05");
+		Assert.Equal(60, Application.targetFrameRate);
+	}
+
+	[Fact]
+	public void FrameRateCapHoldsThroughTheMapAndALevel()
+	{
+		Run("load Launch\nwait 2.1");
+		Assert.Equal(60, Application.targetFrameRate);
+		// The map and a level are loaded after the launch; neither may drop the cap or turn
+		// multi-touch back on.
+		UnlockManager.instance.SetMapLevel(1);
+		Run("load MapPage\nwait 0.5");
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(Input.multiTouchEnabled);
+		Run("tap Level1\nwait 1");
+		Assert.True(Printed("[scene] Level1"));
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(Input.multiTouchEnabled);
+	}
 }
